When a guild ranking reward table is loaded with a misspelled, renamed or missing column, nothing says so. The value is dropped, every row keeps a default in that field, and the mistake only surfaces later as a wrong or absent reward. A row whose lower rank limit lies above its upper limit is accepted just as quietly. Loading should leave a warning in the standard .NET trace output for each of these cases, specific enough to find the column or row in the table. Column warnings should not repeat for every row, and the loaded rows must stay as they are today.

The delegate returned by Creator matches each column by the hash code of its name. The comment above it states the rule plainly: an unknown code is skipped. That tolerance is useful when a table carries extra data, but it also means that a typing mistake in a column name looks exactly like a column that nobody needs. The field it should have filled keeps its default, and no one is told.

Take a table with the columns id, rank_from, rank_too and item_id, and a record of 5, 1, 10, 300. Today the third code matches nothing, the 10 is thrown away, and the result has Id 5, RankFrom 1, RankTo 0 and ItemId 300. The object comes back as if all were well. With the new lines the object is the same, but the trace says that rank_to, title_id, trophy_id, position_id and amount are missing, that the column at index 2 is ignored, and that Id=5 has RankFrom=1 above RankTo=0. Read together, the first two lines point straight at the misspelling.

The second gap is the range itself. The comment in the item_id branch admits that RankFrom and RankTo are copied as given, without being compared. A record with Id 7, RankFrom 20 and RankTo 11 is returned silently, although no rank can be both at least 20 and at most 11. After the change it is still returned with 20 and 11, and one warning names the row and both limits. Equal limits, such as 1 and 1, describe a single rank and stay quiet, which is why the comparison is strictly greater.

I considered reporting ignored columns from a final else in the chain of column comparisons. That would run for every row, so a table with three hundred rows and one extra column would write three hundred identical lines unless I remembered which codes had been reported. It also could not notice a column that is absent, because the loop only visits columns that exist. Checking the whole columns array once covers both directions, and a flag captured by the delegate limits it to the first record. Creator makes a new flag on each call, so every delegate it hands out reports afresh.

The warning for an ignored column has to work with what the delegate receives, which is an integer code and not the name. Printing the code would help little, since string hash codes can differ from one process to the next on newer runtimes. The index in the array is more useful: it probably corresponds to the column's place in the table, so someone can count across and find it. Missing columns are easier, because their names are known here and can be written out.

I want the loaded data and the exceptions to remain untouched, so these are warnings and not failures. Refusing a table with an extra column would break the tolerance the comment describes, and swapping inverted limits would be guessing at what the author of the data meant. Text that Convert.ToInt32 cannot parse already throws, so it is not one of the silent cases and I leave it alone. The column check runs before any value is converted, which means its warnings are already written if the first record then throws.

For output I use Trace from System.Diagnostics, which needs only one more using line and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners. Whether the builds of this program define that symbol and attach a listener that someone reads still has to be checked.

There are some edges to accept. A null rank_to cell leaves RankTo at 0, so a row with a positive RankFrom and no upper limit is warned about too. If 0 is meant as an open end somewhere, that is probably noise, but the message shows the 0 and nothing else changes. A table lacking only rank_to will warn for each such row, preceded by the single line that explains why. A table with no records never runs the delegate and so reports nothing about its columns.

The list of names now exists twice, once as the codes in Creator and once in the check, so I put a comment on the second list asking for both to be kept in step. The comment about the limits not being compared becomes false and has to be reworded, and the one about unknown codes should mention the report.

A test can attach a listener and call the delegate from Creator directly. It should pin that all eight columns with limits 1 and 10 produce no output, that the misspelled table gives the two column warnings once across two records, and that limits 20 and 11 give one warning naming the row while the returned object still holds 20 and 11.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -178,9 +179,16 @@
 		int amount = "amount".GetHashCode();
 
 		// For each position i, columns[i] names the field and record[i] holds its value, so both
-		// arrays are read by the same index. An unknown code is skipped, and if a code appears
-		// twice the later value overwrites the earlier one.
+		// arrays are read by the same index. An unknown code is skipped and only reported by
+		// TraceColumns, and if a code appears twice the later value overwrites the earlier one.
+		// The flag limits that report to the first record, so it is not repeated for every row.
+		bool columnsChecked = false;
 		return (int[] columns, object[] record) => {
+			if (!columnsChecked) {
+				columnsChecked = true;
+				TraceColumns(columns);
+			}
+
 			var m = new GuildRankingBattleRankingReward();
 
 			for (int i = 0; i < columns.Length; i++) {
@@ -205,8 +213,8 @@
 				else if (column == item_id) {
 					if (record[i] != null) {
 						// Convert.ToInt32 accepts numbers and numeric strings and throws on text
-						// it cannot parse; RankFrom and RankTo are copied as given, without being
-						// compared.
+						// it cannot parse; RankFrom and RankTo are copied as given and compared
+						// only after the whole record has been read.
 						m.ItemId = Convert.ToInt32(record[i]);
 					}
 				}
@@ -230,10 +238,44 @@
 						m.Amount = Convert.ToInt32(record[i]);
 					}
 				}
+			}
+
+			// No rank can lie in a range whose lower limit is above its upper one. The row is
+			// still returned as given.
+			if (m.RankFrom > m.RankTo) {
+				Trace.TraceWarning("GuildRankingBattleRankingReward: Id={0} has RankFrom={1} above RankTo={2}", m.Id, m.RankFrom, m.RankTo);
 			}
 
 			return m;
 		};
+	}
+
+	/// <summary>
+	/// Writes one warning naming the columns that Creator reads but the table lacks, and one
+	/// giving the positions of the columns that Creator ignores.
+	/// </summary>
+	static void TraceColumns(int[] columns)
+	{
+		// The same names that Creator matches; keep both lists in step.
+		string[] names = {
+			"id", "rank_from", "rank_to", "item_id",
+			"title_id", "trophy_id", "position_id", "amount"
+		};
+
+		string[] missing = names.Where(a => !columns.Contains(a.GetHashCode())).ToArray();
+		if (missing.Length > 0) {
+			Trace.TraceWarning("GuildRankingBattleRankingReward: missing columns: {0}", string.Join(", ", missing));
+		}
+
+		// Only the hash code of an ignored column is known here, so its index is written instead
+		// of its name.
+		string[] ignored = Enumerable.Range(0, columns.Length)
+			.Where(i => !names.Any(a => a.GetHashCode() == columns[i]))
+			.Select(i => i.ToString())
+			.ToArray();
+		if (ignored.Length > 0) {
+			Trace.TraceWarning("GuildRankingBattleRankingReward: ignored columns at index: {0}", string.Join(", ", ignored));
+		}
 	}
 
 	/// <summary>
